A cube records which dimensions each measure group has, but only from the group's side. Someone who has a dimension, for example a field picker that should offer only measures that make sense with it, cannot ask the cube which measure groups it relates to. Let callers of the cube get the loaded measure groups for a dimension's unique name, safely while metadata is still loading.

The cube keeps _measureGroupDimensions, a dictionary from a measure group's name to the list of its dimensions' names. Its comment gives the reason: groups and their dimensions arrive through separate requests in either order, so the dimension names wait there for a group that is added later. That serves one direction only. The key is the group, and the cube has no member that starts from a dimension. The data for the opposite question is already held, but the field is private, so a caller would have to walk the groups and rebuild the relation outside.

I want a public method on the cube, GetMeasureGroupsOfDimension, that takes the dimension's unique name and returns the related groups. It walks _measureGroups, looks up each group's name in the dictionary and keeps the group when its list contains the given name. Keeping a second dictionary from dimension to groups would make the lookup direct, but it would be one more structure to hold in step with the two load requests, and a cube probably has few enough groups that a walk is cheap. Walking _measureGroups rather than the dictionary keys also matters: a key may exist before its group has arrived, and only a loaded group can be handed out. It keeps the order of the group list too.

Loading may still be running when somebody asks, so the walk takes a lock on _measureGroupDimensions. The methods that add groups and their dimensions probably take the same lock, which I should confirm, because otherwise the walk could meet a list that is changing. The result is a fresh OlapElementCollection built over a local list, so the caller gets a snapshot that later loads do not alter. The documentation has to say so, since a caller who asks too early must ask again. The comment on the dictionary also needs a word about this second use.

Take groups named Sales and Inventory, both loaded, where Sales has [Date] and [Customer] and Inventory has [Date]. Today the dictionary answers Sales with its two names, and no member takes [Customer]. With the new method, [Customer] gives a collection holding only Sales, and [Date] gives Sales and then Inventory if they were added in that order. If the names for Inventory have arrived but the group itself has not, [Date] gives only Sales until the group is added.

An unknown name, or null, matches nothing and gives an empty collection rather than null, so callers can loop over the result directly. A group with no recorded dimensions is skipped, because TryGetValue fails for it. Names compare exactly, including case, as List.Contains does for strings. Tests should pin down both arrival orders, a dimension shared by two groups with their order, the empty result for an unknown name, and that a collection obtained earlier does not grow when another related group is loaded.

@@ -19,7 +19,8 @@
 
         // The dimensions of each measure group by group name. The measure groups and their
         // dimensions are loaded by separate requests that may complete in either order, so the
-        // dimensions are kept here and given to a group that is added later.
+        // dimensions are kept here and given to a group that is added later. They also tell which
+        // measure groups a dimension is related to.
         private readonly Dictionary<string, List<string>> _measureGroupDimensions = new Dictionary<string, List<string>>();
 
         #endregion Fields
@@ -79,6 +80,37 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the measure groups that a dimension is related to, in the order they were added.
+        /// </summary>
+        /// <param name="dimensionUniqueName">The unique name of the dimension.</param>
+        /// <returns>
+        /// The related measure groups loaded so far, or an empty collection when there are none.
+        /// The collection is a snapshot: measure groups loaded later are not added to it.
+        /// </returns>
+        public OlapElementCollection<MeasureGroup> GetMeasureGroupsOfDimension(string dimensionUniqueName)
+        {
+            List<MeasureGroup> related = new List<MeasureGroup>();
+            lock (_measureGroupDimensions)
+            {
+                foreach (MeasureGroup measureGroup in _measureGroups)
+                {
+                    List<string> dimensions;
+                    if (_measureGroupDimensions.TryGetValue(measureGroup.Name, out dimensions)
+                        && dimensions.Contains(dimensionUniqueName))
+                    {
+                        related.Add(measureGroup);
+                    }
+                }
+            }
+
+            return new OlapElementCollection<MeasureGroup>(related);
+        }
+
+        #endregion Public Methods
+
         #region Internal Methods
 
         internal void AddDimension(IDimension dimension)
